Theme and geometry tools call RegionIntersect, RegionUnion and AddHatch once per parcel or pair of parcels, so their cost grows with the drawing. Much of that work is wasted. RegionIntersect runs a full boolean operation and rolls it back even for parcels far apart, both region methods measure areas that nobody uses, and AddHatch loads the same pattern twice. Please make these calls cheaper on large drawings, especially intersections between parcels that are nowhere near each other. Returned ids, region shapes and hatch appearance must stay as they are for valid input.

The three methods that matter here sit in inner loops. The theme and geometry controls intersect one parcel region with another and hatch parcels, and a command unites regions one after another into a main one. A small fixed waste in each call is therefore multiplied by the number of parcels, or by the number of pairs, and that is where I want to save.

RegionIntersect has the largest waste. It opens both regions for write, reads Area on each into area and area2, runs BooleanOperation with BoolIntersect, and then reads Area again to see whether anything is left. Only that last value, area1, decides the outcome. The two earlier readings go into locals that nothing uses, yet each one asks the modeler to measure a region.

The boolean itself is the more expensive part, and for most pairs in a parcel drawing it is probably pointless. A parcel touches a handful of neighbours and lies clear of all the rest. For a clear pair the method still rewrites the geometry, finds zero area, returns ObjectId.Null without committing, and leaves the transaction to roll everything back.

Take unit squares from (0,0) to (1,1) and from (5,0) to (6,1). Under the present lines both areas are read as 1, the boolean runs, area1 comes out as 0 and the caller gets Null. With an extents check in front, the gap in X is 5 minus 1, which is 4, so the method returns Null before BooleanOperation is reached. The answer is the same and neither region has been altered, so there is nothing to roll back.

Now take squares from (0,0) to (1,1) and from (0.5,0) to (1.5,1). The X gaps are -0.5 and -1.5 and the Y gaps are both -1, so none counts as a separation. The boolean runs as it does today, leaves an area of 0.5 in the first region, and the method commits and returns that region's id. The only differences are the added extents check and two fewer area readings.

The check must never answer Null where the boolean would find an overlap, so it leans towards doing the full work. Two squares that share an edge have a gap of exactly 0, which is not greater than the 1e-6 margin, so they still go through the boolean and give area 0. I choose a margin well above floating-point noise because parcel coordinates can run into the millions, where the last digits of a double are already around 1e-9 or 1e-10.

Height needs care as well. Two regions in different planes are an error case for a boolean, and a silent Null would hide whatever message the user sees now. The check therefore applies only when both extents are flat in Z and lie at the same Z within the global point tolerance. Tilted regions, or regions at different elevations, take the full path and behave as before. If the platform pads the Z extents of a region, the shortcut simply does not fire, which costs time but not correctness.

Extents can also be unavailable, for example for a region emptied by an earlier boolean. Reading GeometricExtents may then raise a runtime exception, and letting it escape would put up a new message box. The helper catches it and reports that the regions are not known to be apart, so BooleanOperation and the final Area reading decide. An intersection with nothing has no area to commit, so such a pair should still end in Null.

I considered opening the regions for read and upgrading only when the boolean is needed. That would be slightly lighter, but a region that cannot be opened for write, probably one on a locked layer, would then return Null quietly when it is far away instead of raising the error it raises now. Keeping OpenMode.ForWrite on both objects leaves that reporting alone, and most of the cost is in the boolean and the measuring anyway.

RegionUnion cannot use the extents check, because uniting two separate regions is a legitimate request that yields one region with two parts. What it can lose is the unused measuring. When a command unites many regions into one, the first region keeps growing, and its area before each step is simply the area found after the previous step. For two unit squares sharing half their width, the present lines read Area three times, giving 1, 1 and 1.5; afterwards only the 1.5 is read, and it is still compared with zero.

Dropping those early readings has one consequence worth checking. If Area raises for a region without usable geometry, today's union stops there with a message. Afterwards the same region reaches BooleanOperation, which probably rejects it too, but I cannot be certain of that. Regions freshly built from parcel outlines do not fall into this case, so I accept it and would try an emptied second region by hand.

AddHatch calls SetHatchPattern with hatchPatternType and hatchPatternName right after the defaults, and again with the same arguments just before the hatch is appended. The later call has the final say on the pattern. It also has to stay where it is, because it follows the angle and scale and so builds the pattern lines with them. The early call is the one to drop: a predefined pattern is then loaded once instead of twice. A user-defined one goes from three calls to two, since the "_USER" step remains.

That does mean angle and scale are assigned to a hatch that has no named pattern yet. Hatch stores both as plain properties, and setting them ahead of the pattern is the usual order, so I expect the same result. Still, a test should create a predefined hatch with a non-default angle and scale and check that the pattern name, PatternAngle and PatternScale read back as passed. A SOLID hatch and a user-defined one should be covered alongside it.

For the regions, tests should pin four intersections: far apart gives Null with both areas unchanged, overlapping gives the first id with area 0.5, edge-sharing gives Null, and a pair whose extents overlap while the shapes do not gives Null through the boolean. A pair with arc edges that only just overlap is worth adding, because the check relies on extents that fully enclose a curved outline. A union of two separate squares should still return an id with area 2, which guards against anyone later adding the extents check there.

@@ -1,7 +1,7 @@
 /*
  * Builds drawing entities in the current BricsCAD document and combines them: regions made from
  * curves, region intersection and union, hatches bounded by existing objects, construction lines,
- * rays, and single-line and multi-line text. Every method fetches the document through
+ * rays, and single-line and multi-line text. Every public method fetches the document through
  * GetCurrentDoc and returns ObjectId.Null when there is none. It then locks the document, does its
  * work inside one transaction, commits, and releases the lock in a finally block. Teigha runtime
  * exceptions are shown to the user in an error message box and reported to the caller as
@@ -91,7 +91,8 @@
     /// </summary>
     public static acadDb.ObjectId RegionIntersect(acadDb.ObjectId rgId1, acadDb.ObjectId rgId2) {
       // RegionIntersect changes the first region in place and returns its id, so the result keeps
-      // the first region's identity, layer and colour.
+      // the first region's identity, layer and colour. Callers run it over many pairs of parcels,
+      // most of them far apart, so such pairs are answered without a boolean operation.
       Bricscad.ApplicationServices.Document doc = classes.AcFunctions.GetCurrentDoc();
       if (doc == null) return acadDb.ObjectId.Null;
       acadDb.Database db = doc.Database;
@@ -109,7 +110,6 @@
                     MessageBoxIcon.Error);
             return acadDb.ObjectId.Null;
           }
-          double area = reg1.Area;
           acadDb.Region reg2 = ts.GetObject(rgId2, acadDb.OpenMode.ForWrite) as acadDb.Region;
           if (reg2 == null) {
             System.Windows.Forms.MessageBox.Show("Second objectId is not region", "Error",
@@ -117,13 +117,17 @@
                     MessageBoxIcon.Error);
             return acadDb.ObjectId.Null;
           }
-          double area2 = reg2.Area;
+          // Regions whose extents are clear of each other have nothing in common. Returning here
+          // saves the boolean operation and the rollback of both regions.
+          if (AreExtentsApart(reg1, reg2)) {
+            return acadDb.ObjectId.Null;
+          }
           // After this call reg1 holds only the area common to both regions.
           reg1.BooleanOperation(Teigha.DatabaseServices.BooleanOperationType.BoolIntersect, reg2);
           double area1 = reg1.Area;
-          // An empty result means the regions did not overlap. For example, two unit squares
-          // placed side by side give area 0, the transaction is not committed, and both regions
-          // stay as they were.
+          // An empty result means the extents met but the regions did not overlap. For example,
+          // two unit squares sharing an edge give area 0, the transaction is not committed, and
+          // both regions stay as they were.
           if (area1 > 0) {
             ts.Commit();
             // Commit happens before the return, so the caller gets the id of a region that is
@@ -167,7 +171,6 @@
                     MessageBoxIcon.Error);
             return acadDb.ObjectId.Null;
           }
-          double area = reg1.Area;
           acadDb.Region reg2 = ts.GetObject(rgId2, acadDb.OpenMode.ForWrite) as acadDb.Region;
           if (reg2 == null) {
             System.Windows.Forms.MessageBox.Show("Second objectId is not region", "Error",
@@ -175,7 +178,8 @@
                     MessageBoxIcon.Error);
             return acadDb.ObjectId.Null;
           }
-          double area2 = reg2.Area;
+          // Only the united region is measured. Callers unite many regions into the first one, so
+          // its area before this step is the area already found after the previous step.
           // For example, two overlapping unit squares that share half their width give one region
           // of area 1.5, and reg1 now holds that outline.
           reg1.BooleanOperation(Teigha.DatabaseServices.BooleanOperationType.BoolUnite, reg2);
@@ -198,6 +202,43 @@
         acc_doc_lock.Dispose();
       }
     }
+
+    // Gap between two extents, in drawing units, above which they count as lying apart. Anything
+    // closer is left for the boolean operation to decide.
+    private const double MinExtentsGap = 1e-6;
+
+    /// <summary>
+    /// AreExtentsApart, tells whether two regions in the same horizontal plane lie clear of each
+    /// other, judged by their extents only
+    /// </summary>
+    private static bool AreExtentsApart(acadDb.Region reg1, acadDb.Region reg2) {
+      acadDb.Extents3d ext1;
+      acadDb.Extents3d ext2;
+      try {
+        ext1 = reg1.GeometricExtents;
+        ext2 = reg2.GeometricExtents;
+      } catch (acadRt.Exception) {
+        // A region without usable extents is not known to be apart, so the caller goes on to the
+        // boolean operation.
+        return false;
+      }
+      acadGe.Point3d min1 = ext1.MinPoint;
+      acadGe.Point3d max1 = ext1.MaxPoint;
+      acadGe.Point3d min2 = ext2.MinPoint;
+      acadGe.Point3d max2 = ext2.MaxPoint;
+      // Tilted regions and regions at different elevations are never reported as apart, so the
+      // boolean operation still raises its own error for regions that are not coplanar.
+      double tol = acadGe.Tolerance.Global.EqualPoint;
+      bool samePlane = max1.Z - min1.Z <= tol
+        && max2.Z - min2.Z <= tol
+        && Math.Abs(min1.Z - min2.Z) <= tol;
+      if (!samePlane) return false;
+      // One clear gap along X or Y is enough to rule out any common area.
+      return min2.X - max1.X > MinExtentsGap
+        || min1.X - max2.X > MinExtentsGap
+        || min2.Y - max1.Y > MinExtentsGap
+        || min1.Y - max2.Y > MinExtentsGap;
+    }
     #endregion Region
 
     #region Hatch
@@ -232,9 +273,8 @@
             btr = ts.GetObject(bt[acadDb.BlockTableRecord.PaperSpace], acadDb.OpenMode.ForWrite) as acadDb.BlockTableRecord;
           acadDb.Hatch hatch = new acadDb.Hatch();
           hatch.SetDatabaseDefaults();
-          // The pattern is set before the style and pattern properties. In the user-defined case
-          // below it is replaced by "_USER".
-          hatch.SetHatchPattern(hatchPatternType, hatchPatternName);
+          // The requested pattern is loaded once, further down, after the style, origin, angle and
+          // scale have been set.
           hatch.HatchStyle = hatchStyle;
           // hatchOrigin is taken as object and applied only when it is a boxed Point2d. Any other
           // type is ignored and the default origin stays.
@@ -286,6 +326,9 @@
             hatch.Linetype = EntityLType;
           }
           hatch.LineWeight = LineWeight;
+          // This is the only load of the requested pattern. It comes after the angle and scale so
+          // that the pattern lines are built with them. A user-defined hatch has been given
+          // "_USER" above and takes the requested name here.
           hatch.SetHatchPattern(hatchPatternType, hatchPatternName);
           // The hatch is added to the database and to the transaction before Associative is set
           // and the loops are appended. This is the order used for associative hatches, whose
